The converter's export takes a model name and a scale, but the tests only ever export the car as testcar at scale 1. That is the name it was uploaded under and the size it already has, so an export that ignored both settings would still pass. We want a test that exports the car under a different name and at a different scale. It should show that the stream files and the metadata take the new name, and that the meshes and the physics bound change size. The existing checks stay as strict as they are.

The end-to-end test posts an export body with four fields: model, scale, dummies and finishes. Two of them are real settings that a user picks, and both are sent at values that cannot reveal anything. The model is testcar, which is also the base name of the uploaded testcar.obj, and the scale is 1f, which leaves a size as it is.

Take the name first. Suppose the route names its output after the upload and never looks at the model field. The present test asks the zip for stream/testcar.yft, the upload is testcar.obj, and the lookup succeeds. If the route does use the field, the lookup also succeeds. The two behaviours cannot be told apart. With bigcar in the model field and testcar.obj still as the upload, the first behaviour leaves no stream/bigcar.yft in the zip and Single throws, while the second passes.

The scale has the same blind spot. The body box runs from -2.2 to 2.2 along y, so it is 4.4 long. At scale 1 a converter that multiplies and one that forgets to multiply both give 4.4. At scale 2 the first should give 8.8 and the second still gives 4.4. My check accepts 8.79 to 8.81 for that axis, so a forgotten factor fails clearly.

I could simply swap the values in the existing test to another name and scale. That would cover the name, but it would disturb assertions that expect testcar, and on its own it gives no measure of size. The existing test answers whether the zip opens with the right content. Whether the settings are honoured is a separate question, and it reads better as its own test, added after the other two so that comments speaking of the first and second test stay true.

For the size I compare two exports instead of asserting absolute dimensions. I don't want the test to depend on how the converter places the car, whether it recentres the body, or whether wheel vertices are kept relative to their bones. Any of those moves the overall extent at scale 1 away from what the .obj numbers suggest, but as long as the scale applies uniformly, each extent at scale 2 is still double the one at scale 1. The ratio is the property the setting promises, so that is what I pin.

The extent comes from the vertex bytes. The Size helper walks every geometry of the high-detail models, steps by the vertex stride and reads three floats at the start of each vertex. That relies on the position coming first in the vertex, which is how the game's vertex layouts normally begin, and a comment says so. It takes the minimum and maximum per axis over all geometries and returns the three differences.

An empty or collapsed mesh needs thought. If every vertex sat at one point, both extents would be 0, and 0 is within a centimetre of twice 0, so the range check alone would pass. I therefore require each extent at scale 1 to be greater than 0 before comparing. With no geometry at all, the differences come out hugely negative or infinite, and the same check rejects that too.

The tolerance is 0.01 either way. Positions are single-precision floats and the car is a few metres long, so rounding is far smaller than that, while the smallest mistake worth catching, a missing factor of two, is far larger. I use Assert.InRange because it states both ends plainly and reports the value when it fails.

The physics bound matters as well, because a car drawn at double size with its old collision shape would look right and behave wrongly. I compare SphereRadius on the bound of PhysicsLOD1 between the two exports and only require it to grow. Bounds often carry a fixed margin, and a margin that doesn't scale would break an exact doubling without anything being wrong. I still have to check that the converter fills in the radius on the outer bound, but it probably does, since the game uses it for culling.

For the name, the test looks in three places: the .yft, the .ytd, and the text of the metadata. The last one is easy to miss. If the stream files were renamed but the .meta files still spoke of the old model, the package would probably not spawn under the new name. I ask that at least one .meta entry contains the model name, ignoring case, without tying the test to a particular metadata file or tag. That the name appears there as plain text is an inference I have to confirm when the test runs.

Both exports start from a fresh import of the same three files. I could import once and export twice with the same id, which is shorter, but then the test would also depend on an import surviving its first export. That is a separate promise and would muddy a failure here. Importing again keeps the difference between the two results down to the name and the scale.

Import and export are now needed by two tests, so I move those steps into ImportCar and Export. ImportCar uploads the .obj, the material and the image, insists on a 200 and returns the id. Export posts the same four fields, again with empty dummies and finishes, insists on a 200 and opens the zip. The first test calls them with testcar and 1f, so its request carries the same values as before and both status checks still run. Its assertions on the zip remain where they are.

Some comments have to follow. The one beside the mtllib line says that the first test uploads testcar.mtl and body.png, and that job now belongs to ImportCar. The remark about sending empty arrays where the second test sends null moves to Export, next to the request it describes. The summary at the top gains a sentence about the third test. CarObj keeps its signature and its output, which matters because the livery, model, seat and strip-job tests all call it without arguments.

What the new test pins down, then, is that the name in the export request reaches both stream files and the metadata, that doubling the scale doubles the car on every axis, and that the collision shape grows along with it. Scales of zero or below, and names that aren't usable as file names, are left out. I would have to guess what the converter promises for those, and a test shouldn't invent that promise.

@@ -4,7 +4,8 @@
  * from the reply is then used to call export. The first test unpacks the returned zip and opens
  * the .ytd and .yft with the game-file readers. It checks the texture, triangle count, vertex
  * buffers, bones and physics bound. The second test checks the exact error texts for an upload
- * with no model and for an export whose body is null.
+ * with no model and for an export whose body is null. The third test exports under another name
+ * and scale, and checks that the file names, the meshes and the physics bound follow.
  */
 using System.IO.Compression;
 using System.Net;
@@ -47,8 +48,8 @@
             // starting offset.
             vertices += 8;
         }
-        // Mtl below defines paint and points map_Kd at body.png, which is why the first test
-        // uploads the files as testcar.mtl and body.png.
+        // Mtl below defines paint and points map_Kd at body.png, which is why ImportCar uploads
+        // the files as testcar.mtl and body.png.
         text.Append("mtllib testcar.mtl\nusemtl paint\n");
         Box("body", -0.9f, -2.2f, 0.3f, 0.9f, 2.2f, 1.5f);
         // The wheel objects are named like wheel_lf; the first test expects a bone with that name
@@ -84,10 +85,50 @@
     }
 
     /// <summary>
+    /// Uploads the car with its material and image, and returns the id that export is called with.
+    /// </summary>
+    static async Task<string> ImportCar(HttpClient client)
+    {
+        var opened = await Upload(client, ("testcar.obj", CarObj()), ("testcar.mtl", Mtl()), ("body.png", Png()));
+        Assert.Equal(HttpStatusCode.OK, opened.StatusCode);
+        return JsonDocument.Parse(await opened.Content.ReadAsStringAsync()).RootElement.GetProperty("id").GetString()!;
+    }
+
+    /// <summary>
     /// Throws, and so fails the test, if the reply isn't JSON or has no "error" string.
     /// </summary>
     static async Task<string> Error(HttpResponseMessage response) =>
         JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("error").GetString()!;
+
+    /// <summary>
+    /// Exports an import under the given model name and scale, and opens the returned zip. Sends
+    /// empty dummies and finishes arrays, unlike the second test, which sends null.
+    /// </summary>
+    static async Task<ZipArchive> Export(HttpClient client, string id, string model, float scale)
+    {
+        var export = await client.PostAsJsonAsync($"/api/convert/{id}/export", new { model, scale, dummies = Array.Empty<object>(), finishes = Array.Empty<string>() });
+        Assert.Equal(HttpStatusCode.OK, export.StatusCode);
+        return new ZipArchive(new MemoryStream(await export.Content.ReadAsByteArrayAsync()));
+    }
+
+    /// <summary>
+    /// The x, y and z extents of the box around every vertex of the high-detail models.
+    /// </summary>
+    static float[] Size(FragType fragment)
+    {
+        float[] min = [float.MaxValue, float.MaxValue, float.MaxValue];
+        float[] max = [float.MinValue, float.MinValue, float.MinValue];
+        foreach (var data in fragment.Drawable.DrawableModels.High.SelectMany(m => m.Geometries).Select(g => g.VertexData))
+            for (var v = 0; v < data.VertexCount; v++)
+                for (var axis = 0; axis < 3; axis++)
+                {
+                    // Each vertex starts with its position, three 4-byte floats.
+                    var value = BitConverter.ToSingle(data.VertexBytes, v * data.VertexStride + axis * 4);
+                    min[axis] = Math.Min(min[axis], value);
+                    max[axis] = Math.Max(max[axis], value);
+                }
+        return [max[0] - min[0], max[1] - min[1], max[2] - min[2]];
+    }
 
     [Fact]
     public async Task ImportAndExport_GiveAZipWhoseModelOpensWithTheCarsMeshes()
@@ -95,15 +136,10 @@
         // Each test starts its own host; await using disposes it when the test ends.
         await using var host = await TestHost.Start(app => app.MapConvert());
         var client = host.Client;
-        var opened = await Upload(client, ("testcar.obj", CarObj()), ("testcar.mtl", Mtl()), ("body.png", Png()));
-        Assert.Equal(HttpStatusCode.OK, opened.StatusCode);
-        var id = JsonDocument.Parse(await opened.Content.ReadAsStringAsync()).RootElement.GetProperty("id").GetString();
-
-        // Sends empty dummies and finishes arrays, unlike the second test, which sends null. The
-        // zip must then hold stream/testcar.yft, stream/testcar.ytd and at least one .meta entry.
-        var export = await client.PostAsJsonAsync($"/api/convert/{id}/export", new { model = "testcar", scale = 1f, dummies = Array.Empty<object>(), finishes = Array.Empty<string>() });
-        Assert.Equal(HttpStatusCode.OK, export.StatusCode);
-        using var zip = new ZipArchive(new MemoryStream(await export.Content.ReadAsByteArrayAsync()));
+        var id = await ImportCar(client);
+
+        // The zip must hold stream/testcar.yft, stream/testcar.ytd and at least one .meta entry.
+        using var zip = await Export(client, id, "testcar", 1f);
         var entry = zip.Entries.Single(e => e.FullName == "stream/testcar.yft");
         Assert.Contains(zip.Entries, e => e.FullName.EndsWith(".meta"));
         using var ytdBytes = new MemoryStream();
@@ -151,4 +187,38 @@
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
         Assert.Equal("The export didn't include the dummies.", await Error(empty));
     }
+
+    [Fact]
+    public async Task Export_UnderAnotherNameAndScale_RenamesTheFilesAndResizesTheCar()
+    {
+        await using var host = await TestHost.Start(app => app.MapConvert());
+        var client = host.Client;
+
+        // Every export gets a fresh import of the same files, so two results differ only by the
+        // name and scale asked for.
+        async Task<FragType> Exported(string model, float scale)
+        {
+            using var zip = await Export(client, await ImportCar(client), model, scale);
+            // The upload is always testcar.obj; the names must come from the export's model.
+            Assert.Contains(zip.Entries, e => e.FullName == $"stream/{model}.ytd");
+            Assert.Contains(zip.Entries, e => e.FullName.EndsWith(".meta")
+                && new StreamReader(e.Open()).ReadToEnd().Contains(model, StringComparison.OrdinalIgnoreCase));
+            using var yftBytes = new MemoryStream();
+            zip.Entries.Single(e => e.FullName == $"stream/{model}.yft").Open().CopyTo(yftBytes);
+            return LiveryEngine.Load(yftBytes.ToArray(), $"{model}.yft").Fragment;
+        }
+
+        var plain = await Exported("testcar", 1f);
+        var big = await Exported("bigcar", 2f);
+        var (plainSize, bigSize) = (Size(plain), Size(big));
+        // Twice the scale gives twice the extent on every axis. The first check keeps a collapsed
+        // mesh from passing as 0 = 2 x 0.
+        for (var axis = 0; axis < 3; axis++)
+        {
+            Assert.True(plainSize[axis] > 0);
+            Assert.InRange(bigSize[axis], plainSize[axis] * 2 - 0.01f, plainSize[axis] * 2 + 0.01f);
+        }
+        // The bound only has to grow: it may carry a margin that doesn't scale.
+        Assert.True(big.PhysicsLODGroup.PhysicsLOD1.Bound.SphereRadius > plain.PhysicsLODGroup.PhysicsLOD1.Bound.SphereRadius);
+    }
 }
